Setting up a charge light particle is harder to read than it should be. An acceleration is worked out and then replaced by the one passed at initialization, its comment promises a slowdown that never takes effect, and a variable called velocity really holds a direction. Make the setup state once, clearly, what each particle gets. Particles must look and behave exactly as they do today.

InitializeParticle calls the base version and then sets p.Acceleration to -p.Velocity / p.Lifetime, with a comment saying particles stop accelerating before they fade. At the end of the same method p.Initialize receives its own velocity, acceleration and lifetime, so the earlier value is almost certainly overwritten before anything uses it. The comment therefore describes an effect this system does not have. In between, velocity starts as an empty Vector2 that is immediately replaced, and from then on it holds a unit direction; the real velocity is only formed in the call, as speed * -velocity.

I drop the early acceleration and the empty Vector2, and move the direction calculation into a private static helper that returns the turned unit vector. InitializeParticle then holds a value called direction and passes speed * -direction and acceleration * direction. I considered having the helper return the reversed vector, but then the acceleration term would need the minus sign instead, and the comment above the call already explains the reversal where it happens. I keep the base call: it probably draws from the same random source and may set other state, so removing it could shift later random values.

Order matters in two ways. The direction has to be taken before where.Y is raised by 50, otherwise the offset would tilt it, so the helper call stays ahead of that line and a short comment says why. The angle is also still drawn before the speed, so the sequence of random draws does not change. The speed and acceleration bounds are all 0 here, which makes it tempting to drop the direction altogether, but ChargeFireOnce_ParticleSystem derives from this class and may well set its own bounds, so the general form has to survive.

Take a spawn point of (110, 100) and an avatar centre of (100, 100). The difference (10, 0) normalizes to (1, 0), and a NextDouble of 0.5 gives no turn, so both versions pass a direction of (1, 0) into the products. With NextDouble at 0 the turn is -π/2 and both get roughly (0, -1). If the base call leaves a velocity of (20, 0) and a lifetime of 2, the present code first stores an acceleration of (-10, 0), then hands p.Initialize a zero one; the new code only does the latter. A spawn point exactly on the centre still normalizes a zero vector, as it does now, and I leave that alone.

The one thing to confirm is that Particle.Initialize assigns the acceleration it is given; its parameters strongly suggest so. A test should feed the same random sequence to both versions and compare position, velocity and acceleration after setup, ideally with nonzero speed and acceleration bounds so that a sign slip or a direction taken after the vertical offset would show up.

@@ -49,21 +49,8 @@
         {
             base.InitializeParticle(p, where, owner);
            
-            // The particles stop accelerating before they fade, instead of just
-            // disappearing. We control this by adjusting the acceleration.
-            p.Acceleration = -p.Velocity / p.Lifetime;
-            Vector2 velocity;
-            velocity = new Vector2();
-            // Direction from the centre of the owner's avatar sprite, Location plus SpriteMiddle,
-            // to the spawn point, scaled to length 1. This needs owner and its Avatar to be
-            // non-null.
-            velocity = where - (owner.Avatar.Location + owner.Avatar.AnimationFlyWeight.SpriteMiddle);
-            velocity.Normalize();
-
-            // NextDouble in [0, 1) maps to an angle in [-π/2, π/2), so the direction turns up to
-            // 90 degrees either way; for example, 0.5 gives no turn.
-            float rotation = (float)(Maths.random.NextDouble() * Math.PI - Math.PI / 2);
-            velocity = Vector2.Transform(velocity, Matrix.CreateRotationZ(rotation));
+            // Taken before where is offset below, so that the offset does not tilt the direction.
+            Vector2 direction = PickOutwardDirection(where, owner);
 
             where.Y = where.Y + 50;
             float speed = Maths.RandomBetween(minInitialSpeed, maxInitialSpeed);
@@ -74,8 +61,24 @@
 
             // The velocity uses the reversed direction, pointing back toward the avatar. The speed
             // and acceleration bounds set in InitializeConstants are all 0.
-            p.Initialize(where, speed * -velocity, acceleration * velocity,
+            p.Initialize(where, speed * -direction, acceleration * direction,
                 lifetime, scale, rotationSpeed, owner);
+        }
+
+        /// <summary>
+        /// Picks a direction of length 1 from the centre of the owner's avatar sprite, Location
+        /// plus SpriteMiddle, toward the spawn point, turned by a random angle. This needs owner
+        /// and its Avatar to be non-null.
+        /// </summary>
+        private static Vector2 PickOutwardDirection(Vector2 where, Player owner)
+        {
+            Vector2 direction = where - (owner.Avatar.Location + owner.Avatar.AnimationFlyWeight.SpriteMiddle);
+            direction.Normalize();
+
+            // NextDouble in [0, 1) maps to an angle in [-π/2, π/2), so the direction turns up to
+            // 90 degrees either way; for example, 0.5 gives no turn.
+            float rotation = (float)(Maths.random.NextDouble() * Math.PI - Math.PI / 2);
+            return Vector2.Transform(direction, Matrix.CreateRotationZ(rotation));
         }
     }
 }
